The month-close checks recognise a credit note only when its document type is "07". SUNAT's document table also has special credit notes ("87") and credit notes from non-domiciled parties ("97"). These currently raise the IGV total instead of lowering it, and can be listed as needing bancarización. Treat them like "07" in both checks, leaving every other type as it is, so the month's IGV result is right.

Signed decides whether a row adds to or subtracts from the IGV totals, and it makes that decision with a single comparison: TipoCp equal to "07" gives the negated amount, anything else gives the positive one. NeedsBancarizacion opens with the same comparison to let credit notes out of the check. SUNAT's table of document types has two more credit notes, "87" for the special ones and "97" for those of non-domiciled parties. Both fall through to the ordinary branch in each method, so they are handled as if they were invoices.

The IGV side is the more harmful one, because the error counts twice. Take a type "87" row in soles with an amount of 18. Today Signed returns 18, while it should return -18, so that side of the summary is off by 36. With dollars, an amount of 100 at rate 3.75 on a type "97" row returns 375 today and returns -375 afterwards. The close screen picks between an amount to pay and a balance in favour from the sign of the net result, so a large enough note can even flip that label. For bancarización, a type "87" row of exactly 500 dollars goes on to the threshold test and needs bancarización today; afterwards it leaves at the first line with false, as a "07" row already does.

I could add the two codes to each comparison, but the rule would then live in two places that have already shown they need to agree. One small private predicate, IsCreditNote, used by both methods keeps the list of codes together. I also prefer naming the three codes to a looser rule such as "ends in 7", which would catch unrelated document types. Changing the sign according to the amount in the row is no better: the existing convention is that the type determines the sign, and I want to keep that.

The debit notes "08", "88" and "98" have to stay positive, since they increase the tax, and I want the comment on the predicate to say so. The conversion itself does not change: a dollar row with a null or non-positive rate still goes through unconverted, and only its sign depends on the type. The two descriptions that mention only type "07", in the file header and above Signed, stop being true and need rewording. No public signature changes, so the callers compile as they are; what they notice is the different totals and a shorter bancarización list when such notes are present.

Tests should pin that "07", "87" and "97" each lower the IGV total, in soles and in dollars with a rate, and that none of them needs bancarización at 500 dollars. A "01" and an "88" row should remain positive and still be subject to the threshold. It still has to be checked whether other parts of the program that deal with proposal rows also look only for "07"; that would be separate work.

@@ -1,9 +1,9 @@
 /*
  * Builds the close-of-period checks for SIRE sales and purchase proposal rows. ResumenIgv totals
  * IGV for each side and gives the net result. Every amount goes through Signed, which converts
- * dollar rows to soles with the row's exchange rate and negates type "07" documents. The remaining
- * checks test one row at a time: the bancarización threshold, the detracción flag, the document
- * key and the taxpayer's status. SireCierreItem turns a row into display text.
+ * dollar rows to soles with the row's exchange rate and negates credit notes (types "07", "87" and
+ * "97"). The remaining checks test one row at a time: the bancarización threshold, the detracción
+ * flag, the document key and the taxpayer's status. SireCierreItem turns a row into display text.
  */
 using System.Globalization;
 
@@ -81,20 +81,27 @@
     }
 
     /// <summary>
-    /// For example, USD 100 at rate 3.75 gives 375, and a type "07" row gives -375. When the rate
-    /// is null or not positive, the amount is left unconverted.
+    /// For example, USD 100 at rate 3.75 gives 375, and the same amount on a credit note gives
+    /// -375. When the rate is null or not positive, the amount is left unconverted.
     /// </summary>
     private static decimal Signed(SireProposalRow r, decimal amount)
     {
         var sol = SireComparer.NormalizeCurrency(r.Moneda) == "USD" && r.TipoCambio is > 0
             ? amount * r.TipoCambio!.Value
             : amount;
-        return r.TipoCp == "07" ? -sol : sol;
+        return IsCreditNote(r.TipoCp) ? -sol : sol;
     }
+
+    /// <summary>
+    /// Notas de crédito según la tabla de tipos de comprobante de SUNAT: "07" nota de crédito,
+    /// "87" nota de crédito especial y "97" nota de crédito de no domiciliado. Las notas de débito
+    /// ("08", "88" y "98") aumentan el impuesto y no entran aquí.
+    /// </summary>
+    private static bool IsCreditNote(string? tipoCp) => tipoCp is "07" or "87" or "97";
 
     public static bool NeedsBancarizacion(SireProposalRow r)
     {
-        if (r.TipoCp == "07") return false; // La bancarización no aplica a notas de crédito.
+        if (IsCreditNote(r.TipoCp)) return false; // La bancarización no aplica a notas de crédito.
         var total = Math.Abs(r.Total);
         // Both thresholds are inclusive and apply to the absolute total: exactly 500 dollars needs
         // bancarización, while 1999.99 soles does not.
